The menu header and footer never actually hide. When a scene leaves, it asks them to go away over its fade-out time, but that request only waits and then does nothing. The bars stay fully visible and clickable while the rest of the screen fades, so a player can press a header or footer button in the middle of a scene change. Hiding should fade both bars out over the requested time and stop input as soon as it starts. Showing should bring them back fully and make them usable again. A new request should always replace one that is still running.

At the moment `SetActiveEffect(bool active, float time)` checks for a live instance and starts `CoSetActiveEffect` on it. That coroutine yields `new WaitForSeconds(time)` and ends. Neither `active` nor `time` has any effect on anything visible. The doc comment on the coroutine says as much: it only waits. So the scene scripts that call `SetActiveEffect(false, tfout)` during their fade-out get nothing for it, and the header and footer stay on screen at full opacity with their buttons live until the scene is torn down.

It matters because the handlers on those bars do real work. `OnChangeModeButton` and `OnSelectAvterButton` start scene changes, and the others open popups. If a player taps one of them while another transition is already fading out, a second scene change or a popup can start on top of the first. The intent of passing `tfout` is plainly "hide the menu together with the scene", so I want the method to do what its name and its callers already assume.

I have three choices for the hiding: switching the objects off with `SetActive`, animating something per button, or fading a `CanvasGroup` on each bar. `SetActive` can't fade, and it would clash with `useFooter` and `useHeader`, which `Refresh` already uses to decide whether each bar exists at all. I want those two ideas kept apart. The flags say whether a bar belongs to this scene, and the effect says whether it is visible right now. A `CanvasGroup` on `footerObj` and `headerObj` gives me alpha, `interactable` and `blocksRaycasts` in one place, it cascades to every child, and it is part of UnityEngine, which the file already uses. It also doesn't care whether the bar is currently active, so fading the footer while `useFooter` is false is harmless.

The groups need to exist before the first effect runs. I'll add a small preparation step that uses an existing `CanvasGroup` on each bar if there is one and adds one if not. It caches both. `Start` calls it before its `Refresh`. `SetActiveEffect` calls it as well, because another script might call `SetActiveEffect` before this object's `Start` has run. Lookups are cached, so the repeated call is cheap. `GetComponent` and `AddComponent` both work on an inactive object, so a footer switched off by `useFooter` is not a problem.

The coroutine itself records the current alpha of each group. It then interpolates toward 1 or 0 using `Time.deltaTime` until `time` has passed, and at the end it sets the exact final state. I use scaled time on purpose, because the old `WaitForSeconds` also ran on scaled time, so the timing callers get stays the same. The loop condition is `elapsed < time`, so a zero `time` never reaches the division. I still route zero and negative times around the coroutine entirely.

The input rule is not symmetric, and that is deliberate. When hiding, `interactable` and `blocksRaycasts` switch off before the first frame of the fade, because the whole point is that a half-faded button must not be pressable. When showing, input comes back only once the bars are fully opaque, so a bar that is still fading in can't be hit by accident either. Starting from the current alpha rather than from 0 or 1 means a show that interrupts a hide continues smoothly from where it is.

Overlap is the next problem. A scene might fade the menu out, and then `Refresh` from `OutGameScene` or `PopupMenuLoader` asks for it to be shown before the fade has finished. Without bookkeeping, two coroutines would fight over the same alpha every frame, and whichever finished last would win. I'll keep the running `Coroutine` in a field and stop it in `SetActiveEffect` before starting another one, so the most recent request always decides the outcome. The coroutine clears that field when it completes normally.

There is also a Unity constraint here. `StartCoroutine` on a behaviour whose game object is inactive logs an error and runs nothing. The old code had the same exposure, but it didn't matter while the coroutine did nothing. Now a request that never runs would leave the bars in the wrong state. So when `time` is not positive or the instance is not `isActiveAndEnabled`, I apply the final alpha and input state directly and don't start a coroutine. Zero time does the same, since a fade of zero length needs no frames.

`Refresh` ends with `SetActiveEffect(true)` using the default time of 0. Under the new lines that goes through the immediate path and sets alpha 1 with input enabled in the same call. That matches what users see today, where `Refresh` leaves the bars fully visible at once. It also means the usual flow is self-healing: a scene fades the menu out, the next scene's `OutGameScene` setup sets the flags and calls `Refresh`, and the menu is back. I'll put a short comment at that call so it's clear it restores any earlier fade-out. Every caller I know of keeps its signature and argument meaning. The only observable change is that `false` with a time now really hides and blocks the bars.

One case stays imperfect. If the object is disabled in the middle of a fade, Unity stops the coroutine and the alpha stays wherever it was. The stored coroutine reference then goes stale, but `StopCoroutine` on a finished or stopped coroutine is harmless. The next `SetActiveEffect`, which `Refresh` always issues, puts everything right. I'll say that in the comment where the old remark about destruction and disabling sits, because that remark now needs to describe the new behaviour.

A worked example. A caller passes `false` and `0.5`. Today that waits half a second, and the header and footer stay at alpha 1 with clickable buttons throughout. With the new lines both groups become non-interactable and stop blocking raycasts at once. With steady frames, alpha is about 0.5 a quarter of a second in, and after roughly half a second both sit at exactly 0.

A second example: the caller passes `true` and `0.2` while the bars sit at alpha 0.3 from an interrupted hide. The fade-out coroutine is stopped, alpha climbs from 0.3 to 1 over about 0.2 seconds, and only then do `interactable` and `blocksRaycasts` come back on. Calling `Refresh` in the same situation instead snaps both bars to 1 and re-enables input in that same call.

A pre-existing `CanvasGroup` set up in the scene is reused rather than duplicated. Its alpha and input settings will be overwritten by the effect, which is what I want, since nothing else in this class drives them. The file's header comment and the coroutine's summary both describe the old behaviour, so I'll update them to mention the fade and the input blocking.

Tests should pin down a few things. Hiding with a positive time leaves both groups non-interactable right away and at alpha 0 after the time has elapsed. `Refresh` afterwards brings back alpha 1 and input in the same frame. Issuing a show during a running hide ends at alpha 1 rather than 0. A call on a disabled instance applies its final state instead of throwing or doing nothing. The existing popup test that presses the setting button is unaffected, because the button handlers themselves don't change.

@@ -4,6 +4,8 @@
  * Refresh. Refresh fills in the player name and the selected avatar's sprite, and shows or hides
  * the footer and header from the static flags. Refresh relies on the cached avatarMaster, so it
  * needs Start to have run first. The static entry points do nothing while no instance exists.
+ * SetActiveEffect fades both bars in or out over a given time, and blocks their input while they
+ * are hidden or fading out.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 
 	[SerializeField] private GameObject footerObj;
 	[SerializeField] private GameObject headerObj;
+
+	private CanvasGroup footerGroup;
+	private CanvasGroup headerGroup;
+	private Coroutine effectCoroutine;
 
 	/// <summary>
 	/// Refresh reads these flags, so a change only takes effect on the next Refresh.
@@ -30,6 +36,8 @@
 	{
 		avatarMaster 		= AvatarManager.GetAvatarMaster();
 		gameAvatarMaster 	= AvatarManager.GetGameAvatarMaster();
+
+		PrepareEffectGroups();
 
 		Refresh();
 	}
@@ -158,28 +166,108 @@
 			SingletonMonoBehaviour<CommonMenuScene>.Instance.footerObj.SetActive(useFooter);
 			SingletonMonoBehaviour<CommonMenuScene>.Instance.headerObj.SetActive(useHeader);
 
+			// Shows both bars at once, undoing any earlier fade-out.
 			SetActiveEffect(true);
 		}
 	}
 
 	static public void SetActiveEffect( bool active, float time=0.0f )
 	{
-		if( SingletonMonoBehaviour<CommonMenuScene>.Instance != null )
-		{
-			// The coroutine runs on the instance, so it stops if that object is destroyed or
-			// disabled.
-			SingletonMonoBehaviour<CommonMenuScene>.Instance.StartCoroutine(
-				SingletonMonoBehaviour<CommonMenuScene>.Instance.CoSetActiveEffect( active, time )
+		var instance = SingletonMonoBehaviour<CommonMenuScene>.Instance;
+		if( instance != null )
+		{
+			instance.PrepareEffectGroups();
+
+			// A newer request always wins over a fade that is still running.
+			if( instance.effectCoroutine != null )
+			{
+				instance.StopCoroutine( instance.effectCoroutine );
+				instance.effectCoroutine = null;
+			}
+
+			// A coroutine cannot start on an inactive object, and a zero time needs no frames,
+			// so both cases apply the final state at once.
+			if( time <= 0.0f || !instance.isActiveAndEnabled )
+			{
+				instance.ApplyEffect( active );
+				return;
+			}
+
+			// The fade runs on the instance. If that object is disabled midway, the bars keep
+			// their current alpha until the next SetActiveEffect, which Refresh always issues.
+			instance.effectCoroutine = instance.StartCoroutine(
+				instance.CoSetActiveEffect( active, time )
 			);
 		}
 	}
 
 
 	/// <summary>
-	/// It only waits `time` seconds; with the default of 0 it waits one WaitForSeconds step.
+	/// Fades the header and footer from their current alpha to 1 when active, or to 0 when not,
+	/// over `time` seconds of scaled time. Hiding blocks input at once; showing enables input
+	/// only after the fade ends.
 	/// </summary>
 	private IEnumerator CoSetActiveEffect( bool active, float time=0.0f )
 	{
-		yield return new WaitForSeconds(time);
+		float target = active ? 1.0f : 0.0f;
+		float startFooter = footerGroup.alpha;
+		float startHeader = headerGroup.alpha;
+
+		// Hiding blocks input at once so the buttons cannot be pressed while they fade.
+		if( !active )
+		{
+			SetEffectInput( false );
+		}
+
+		float elapsed = 0.0f;
+		while( elapsed < time )
+		{
+			elapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01( elapsed / time );
+			footerGroup.alpha = Mathf.Lerp( startFooter, target, rate );
+			headerGroup.alpha = Mathf.Lerp( startHeader, target, rate );
+			yield return null;
+		}
+
+		ApplyEffect( active );
+		effectCoroutine = null;
+	}
+
+	private void ApplyEffect( bool active )
+	{
+		float alpha = active ? 1.0f : 0.0f;
+		footerGroup.alpha = alpha;
+		headerGroup.alpha = alpha;
+		SetEffectInput( active );
+	}
+
+	private void SetEffectInput( bool enable )
+	{
+		footerGroup.interactable = enable;
+		footerGroup.blocksRaycasts = enable;
+		headerGroup.interactable = enable;
+		headerGroup.blocksRaycasts = enable;
+	}
+
+	private void PrepareEffectGroups()
+	{
+		if( footerGroup == null )
+		{
+			footerGroup = GetEffectGroup( footerObj );
+		}
+		if( headerGroup == null )
+		{
+			headerGroup = GetEffectGroup( headerObj );
+		}
+	}
+
+	static private CanvasGroup GetEffectGroup( GameObject obj )
+	{
+		var group = obj.GetComponent<CanvasGroup>();
+		if( group == null )
+		{
+			group = obj.AddComponent<CanvasGroup>();
+		}
+		return group;
 	}
 }
